Querying part documents by project can return an incomplete list. If only some of a project's documents are already loaded, just those come back and the rest of the project is silently missing. Documents with unsaved edits are left out too, and when the service is asked, documents already loaded get a second copy in the table. The project query should return every saved document of the project, each once, with any unsaved edits kept. Other searches should likewise hand back the already loaded document. A fully fetched project should still be answered without another service call.

The fault sits in the condition that decides whether `QueryPartDocByProject` goes to the service. The method walks the loaded documents, collects those whose row is `Unchanged` and whose `ProjectID` matches, and asks the service only when that list is empty. So a single matching row is taken as proof that the whole project is in the table, and nothing in the code establishes that.

A project can easily be partly loaded. The table is shared by every lookup, and callers also use this manager to fetch one document by its ID, to run a combined search and to add documents. Any of these probably leaves an accepted row behind, and an accepted row is exactly what the loop looks for. Opening one document first and listing its project afterwards is an ordinary order of events.

Take a project P1 for which the service holds D1, D2 and D3, with only D1 loaded and `Unchanged`. Under the present lines the loop finds D1, `Result.Count` is 1, the service is not asked, and the caller gets a list of one. It gets the same list on every later call as long as D1 stays unchanged. Under the new lines P1 is not in `m_LoadedProjects`, so the service is asked, D1 is matched to its loaded document, D2 and D3 get new rows, and the list holds all three.

The row state filter causes a second gap. When all three are loaded and D2 has an unsaved edit, its row is `Modified`, so today the query returns D1 and D3 only. A user who has touched a document would see it vanish from its own project. If D1 is the only loaded row and it is the edited one, the loop finds nothing, the service is asked, and `FillData` appends another D1 with the saved values. The table then holds two documents with one ID, and which of them a later lookup finds depends on row order.

These belong together, because fixing only the first makes the last one worse. If I ask the service whenever a project is not known to be complete, partly loaded projects will regularly get rows back that the table already has, and the present `FillData` would duplicate each of them. So the query needs to know which projects are complete, and the fill needs to recognise documents it already holds.

The simplest cure would be to drop the cached path and always ask. I don't want that: the existing comment says outright that the next query for the same project is to be answered from the cache, and callers may rely on it being cheap. Remembering the projects whose full reply has been received keeps that property and makes it honest. An ID goes into `m_LoadedProjects` only after a non-null reply has been filled in, so a failure raised by `CheckError` leaves the project unmarked and the next call tries again.

I keep the empty case as it is. When a project is marked but no loaded document matches, for instance after the last one has been removed, the service is asked again, just as now. That also means a project with no documents is queried each time, so one added elsewhere later is still found. A null reply without an error leaves the already loaded matches in the result rather than discarding them, which is also what the caller would have had before.

For project IDs I compare with `string.Equals` and `OrdinalIgnoreCase`, both in the loop and in `IsProjectLoaded`, so the case rule stays the same. I use a plain `List<string>` with `Exists` rather than a dictionary because a dictionary throws on a null key, while a null project ID today simply goes through to the service. The number of projects opened in one session should be small enough for a linear scan.

In `FillData` I build an index of saved documents by ID once per reply, instead of scanning the table for every incoming row. Only `Unchanged` and `Modified` rows enter the index. A new document is in the `Added` state, may still have an empty ID, and isn't something the service can be returning, so it must not be matched. If the table already holds two rows with one ID, the first one wins.

What happens to a match depends on its state. An `Unchanged` document takes the values from the service and is accepted again, so a search still shows current data. A `Modified` one is left alone, since overwriting it would throw away the user's work without asking. That is a visible difference: a search that meets an edited document now returns that document with its pending values, where it used to return a separate copy with the saved ones. I think one object per document is the only consistent answer here.

The ID is read from the reply through `PartDocumentFieldDefine.DocumentID`, which I take to be the column behind the document's `ID` property. I check that the reply contains that column first; a table without it, or a row with an empty ID, falls through to the present behaviour of creating a new document. A reused document keeps the open handler it received when it was created, because I can't be sure that registering twice on a document replaces the handler instead of adding to it.

The memory of loaded projects must not outlive the rows. `CreateSchema` clears the table, so it now clears `m_LoadedProjects` too. If the base constructor calls that override, the list already exists, because C# runs field initialisers before the base constructor. It still has to be checked whether anything else empties the table directly; an entirely empty table is harmless, as no match leads to the service, but a partial reload after such a clear would be trusted wrongly.

Two limits remain. On a fresh load the result is what the service returns, so a document that someone else has deleted is absent from that answer, yet its row stays in the table and can reappear in later cached ones, much as it is returned today. And documents that others add to a project already marked complete are not noticed until the service is asked again, which is also how the cache works now. Changing either would mean a refresh policy, and that is a separate question.

A test should use a service stub holding three documents for one project. It should load one by ID, query the project, and expect three documents, three rows, and the first being the very object loaded before; a second query should make no further call. Another should edit a loaded document before the first project query and expect its edit to survive with no second row for its ID. I would also cover a freshly created document staying out of the list, project IDs differing only in case, and an error reply being followed by a successful retry.

@@ -4,7 +4,8 @@
  * ID for client users, dates and a sequence number. Add, Save and Remove send the serialized row
  * through CPartDocService and then accept or roll back the local changes to match the service
  * result. The lookups search rows already loaded and fall back to the service, wrapping each
- * returned row in a new document added to this table. The open-document handler stored by
+ * returned row in a new document added to this table, unless that document is already loaded, in
+ * which case the loaded one is used again. The open-document handler stored by
  * RegisterOpenDocEvent is handed to documents as they are created, so it should be registered
  * before documents are created or queried.
  */
@@ -85,6 +86,8 @@
         {
             base.Clear();
             Columns.Clear();
+            // No project is complete any more once the rows are gone.
+            m_LoadedProjects.Clear();
             Columns.Add("m_rid", typeof(long));
             Columns.Add("m_sn", typeof(long));
             Columns.Add("m_organ_code", typeof(string));
@@ -317,29 +320,38 @@
         }
 
         /// <summary>
-        /// Counts only rows in the Unchanged state, so new or edited documents are skipped, and
-        /// project IDs are compared without regard to case. If any cached match exists, only those
-        /// are returned and the service is not asked for others.
+        /// Returns the saved documents of a project, including those with unsaved edits; new
+        /// documents are skipped. Project IDs are compared without regard to case. The loaded
+        /// rows answer the query only when the whole project was fetched before, because single
+        /// documents of a project can also get into this table in other ways.
         /// </summary>
         public IPartDocList QueryPartDocByProject(string AProjectID)
         {
             CPartDocList Result = new CPartDocList();
             foreach (CPartDocument l_Doc in this)
             {
-                if ((l_Doc.Row.RowState == DataRowState.Unchanged) &&
-                    (l_Doc.ProjectID.Equals(AProjectID,StringComparison.OrdinalIgnoreCase)))
+                if (IsSavedDoc(l_Doc) &&
+                    string.Equals(l_Doc.ProjectID, AProjectID, StringComparison.OrdinalIgnoreCase))
                 {
                     Result.Add(l_Doc);
                 }
             }
-            if (Result.Count == 0)
+            if ((Result.Count == 0) || !IsProjectLoaded(AProjectID))
             {
                 IErrorMsg ErrorObj = GetErrorObj(ref m_ErrorObj);
                 byte[] bData = Svc.QueryPartDocByProject(AProjectID,ref ErrorObj);
                 CheckError(m_ErrorObj);
-                // The fetched rows are added to this table as Unchanged, so the next query for the
-                // same project is answered from the cache.
-                FillData(bData,ref Result);
+                if (bData != null)
+                {
+                    // The reply covers the whole project, so it replaces the partial list, and
+                    // the next query for the same project is answered from the cache.
+                    Result = new CPartDocList();
+                    FillData(bData,ref Result);
+                    if (!IsProjectLoaded(AProjectID))
+                    {
+                        m_LoadedProjects.Add(AProjectID);
+                    }
+                }
             }
 
             return Result;
@@ -363,9 +375,10 @@
         }
 
         /// <summary>
-        /// Each incoming row becomes a new document whose row is appended to this table. The row is
-        /// accepted so its state is Unchanged, which the cache check in QueryPartDocByProject
-        /// relies on. The current open-document handler is attached as well.
+        /// An incoming row whose ID belongs to a saved document in this table yields that document:
+        /// it takes over the incoming values, unless it has unsaved edits, which are kept. Any
+        /// other row becomes a new document whose row is appended to this table, accepted so its
+        /// state is Unchanged, and given the current open-document handler.
         /// </summary>
         private void FillData(ExDataTable ATable, ref CPartDocList AList)
         {
@@ -375,14 +388,33 @@
                 {
                     AList = new CPartDocList();
                 }
+                string lsIDField = PartDocumentFieldDefine.DocumentID;
+                bool LocHasID = ATable.Columns.Contains(lsIDField);
+                Dictionary<string, CPartDocument> LocSavedDocs = GetSavedDocs();
                 CPartDocument LocPartDoc;
                 foreach (DataRow LocRow in ATable.Rows)
                 {
-                    LocPartDoc = CreatePartDoc();
-                    AddRow(LocPartDoc);
-                    LocPartDoc.RowToObject(LocRow);
-                    AcceptChanges(LocPartDoc);
-                    LocPartDoc.RegisterOpenDocEvent(OnOpenDocThink);
+                    string lsID = LocHasID ? LocRow[lsIDField].ToString() : string.Empty;
+                    if (LocSavedDocs.TryGetValue(lsID, out LocPartDoc))
+                    {
+                        if (LocPartDoc.Row.RowState == DataRowState.Unchanged)
+                        {
+                            LocPartDoc.RowToObject(LocRow);
+                            AcceptChanges(LocPartDoc);
+                        }
+                    }
+                    else
+                    {
+                        LocPartDoc = CreatePartDoc();
+                        AddRow(LocPartDoc);
+                        LocPartDoc.RowToObject(LocRow);
+                        AcceptChanges(LocPartDoc);
+                        LocPartDoc.RegisterOpenDocEvent(OnOpenDocThink);
+                        if (lsID.Length > 0)
+                        {
+                            LocSavedDocs.Add(lsID, LocPartDoc);
+                        }
+                    }
                     AList.Add(LocPartDoc);
                 }
             }
@@ -398,6 +430,43 @@
             ExDataTable LocTable = Svc.ColligateQuery(AParams);
             FillData(LocTable, ref Result);
             return Result;
+        }
+
+        /// <summary>
+        /// The row of a saved document is Unchanged, or Modified while it has unsaved edits. The
+        /// row of a new document is Added and does not count.
+        /// </summary>
+        private bool IsSavedDoc(CPartDocument APartDoc)
+        {
+            DataRowState LocState = APartDoc.Row.RowState;
+            return (LocState == DataRowState.Unchanged) || (LocState == DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// Indexes the saved documents of this table by ID, without regard to case. The first row
+        /// wins if an ID occurs more than once, and empty IDs are left out.
+        /// </summary>
+        private Dictionary<string, CPartDocument> GetSavedDocs()
+        {
+            Dictionary<string, CPartDocument> Result =
+                new Dictionary<string, CPartDocument>(StringComparer.OrdinalIgnoreCase);
+            foreach (CPartDocument LocPartDoc in this)
+            {
+                if (IsSavedDoc(LocPartDoc) && !string.IsNullOrEmpty(LocPartDoc.ID)
+                    && !Result.ContainsKey(LocPartDoc.ID))
+                {
+                    Result.Add(LocPartDoc.ID, LocPartDoc);
+                }
+            }
+            return Result;
+        }
+
+        private bool IsProjectLoaded(string AProjectID)
+        {
+            return m_LoadedProjects.Exists(delegate(string AItem)
+            {
+                return string.Equals(AItem, AProjectID, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         private CPartDocument CreatePartDoc()
@@ -507,9 +576,14 @@
 
         #region ±‰¡ø
         /// <summary>
-        /// Handler passed to each document when it is created or filled from service data.
+        /// Handler passed to each document when its row is first added to this table.
         /// </summary>
         private OpenDocThinkEvent OnOpenDocThink = null;
+
+        /// <summary>
+        /// IDs of the projects whose documents were all fetched from the service.
+        /// </summary>
+        private List<string> m_LoadedProjects = new List<string>();
 
         private CPartDocService m_Svc = null;
 
